Each print entry sends one coversheet and one copy of its document, and nothing lets a caller ask for anything else. Several copies for separate readers mean queueing the document repeatedly, and the coversheet page cannot be left out.

Let callers choose how many copies an entry prints, and whether the coversheet comes once, ahead of every copy, or not at all. Fewer than one copy should be refused. After a run the entry should tell how many copies went to the printer. Entries created as they are today must print as before, and previously serialized entries must still load.

The printing at the heart of PrintDocument is three statements: CreateCoverSheet builds a file from LocalFilePath and the entry itself, PrintFile sends that file, and PrintFile sends the document. Everything is fixed. There is no number of copies anywhere and no condition around the coversheet. An entry that gets this far always produces one coversheet followed by one document, whatever the person who started the job would have liked.

That is awkward for the ordinary reasons people print in bulk. Three copies for three readers means three entries for the same document. Someone printing for their own use gets an extra page per document with no way to decline it. Neither wish touches how files are fetched or whether they may be printed; both concern only what is sent to the printer once printing is allowed, so this class is the right place for them.

I want two settings and one result on the entry. Copies is the number of copies, Coversheet says where the coversheet goes, and CopiesPrinted reports how many copies PrintFile accepted in the latest run. The coversheet setting needs more than a yes or no as soon as copies exist: with several copies, one sheet on top of the pile and one sheet on top of each copy are both sensible wishes. A small enum with OncePerDocument, OncePerCopy and None covers the cases, where two booleans would allow a contradictory pair.

The defaults have to reproduce the present output exactly. I know that DownloadQueueHelper creates its entry with the constructor that takes no arguments and keeps it in a variable of type BulkJobDocumentEntry. That line must keep compiling and must keep printing one coversheet and one document. So the existing constructor keeps its signature and its body, and an entry made with it reports one copy and OncePerDocument.

That same variable type is a reason to add a second constructor besides the properties. Code holding the entry as a BulkJobDocumentEntry cannot reach Copies or Coversheet without a cast, because they live on the derived class. Passing both values at creation avoids the cast. The new constructor chains to the existing one, so the printer helper and the coversheet builder are still set up in a single place, and it assigns through the properties so the range check applies there too.

Serialization needs care. The class is marked Serializable, so a plain new instance field would become a required part of the serialized form, and a binary formatter would probably refuse older data that lacks it. Marking the three new fields with OptionalField prevents that, at the price of an import of System.Runtime.Serialization. I prefer it to NonSerialized, because an entry that travels in serialized form should not silently lose the number of copies its creator asked for.

Optional fields have a consequence of their own: when the data lacks them, they hold zero, and neither constructor runs to correct it. I therefore let zero mean the default everywhere. OncePerDocument is the first enum value, so a zero coversheet field already means the present behaviour. For the copies field, the getter returns one whenever the stored number is below one. This also means the existing constructor has nothing extra to assign.

The setter for Copies refuses anything below one with an ArgumentOutOfRangeException. Accepting zero would produce an entry that prints one copy all the same and finishes normally, which is worse than an early error at the point where the mistake is made. I set no upper limit, because nothing in this code suggests a sensible one, and a number invented here would only get in someone's way. If a dialog offers the setting, it can impose its own bound.

The loop itself belongs in a separate method, PrintCopies, called where the three statements stand now. The call stays behind the IsSuspiciousFileType check, so an unsupported file type still ends in the same InvalidOperationException before anything is printed. Leaving the loop inline would bury it in a chain of conditions that decides whether to print at all. How much to print is a different question, and it reads better on its own.

Inside PrintCopies I build the coversheet file at most once and print it as often as required. Building it per copy would repeat the same work with the same arguments, and with None there is no reason to build it. This relies on PrintFile leaving its input in place after it returns. The document has to be sent repeatedly from one path anyway, so the assumption is needed in either case, but it still has to be checked in PrintUtility.

Take an entry with LocalFilePath set to "C:\work\a.pdf". Today the printer always receives the coversheet and then a.pdf. With Copies at 3 and OncePerDocument it receives the coversheet, then a.pdf three times. With Copies at 2 and OncePerCopy it receives coversheet, a.pdf, coversheet, a.pdf. With one copy and None it receives a.pdf alone. An entry from the existing constructor still gives coversheet, then a.pdf.

Several copies also make partial output more likely, and that is why CopiesPrinted exists. If PrintFile throws on the third of three copies, the exception leaves PrintCopies just as it leaves PrintDocument today, and the count stays at 2. The count moves only after the document's own PrintFile call returns, so a lone coversheet is never counted as a copy. It says what was handed to PrintFile successfully, not what paper left the device.

The count has to start afresh on each run, so Run sets it to zero as its first step inside the try block, ahead of Context.bind. Placing it after the bind would let an entry that is run a second time keep the old number if binding failed. I also read Copies and Coversheet into locals before the loop, so that a setter called from another thread during printing cannot change a job halfway through.

A test should pin down the order of files sent for each placement with one copy and with several, and that None never calls CreateCoverSheet. It should check that the existing constructor yields one copy and OncePerDocument, that setting Copies to 0 throws, and that a failure on a later copy leaves CopiesPrinted at the number finished. The printer helper is created inside the constructor, so such tests probably need a way to replace it, which I leave aside here.

@@ -2,12 +2,14 @@
  * Prints one downloaded document as a worker-thread entry. Run binds the document's context, sets
  * the user's culture, records start and end times and moves Status from InProgress to Completed or
  * Failed, storing the exception message as Comment on failure. PrintDocument rejects documents by
- * PDF protection, workspace Arc setting and file type, then prints a generated coversheet followed
- * by the file itself. The finally block always unbinds the context and sets Context.Evt, so a
- * waiter is released whether printing succeeds or fails.
+ * PDF protection, workspace Arc setting and file type, then prints the requested number of copies,
+ * with a generated coversheet once, ahead of every copy, or not at all. The finally block always
+ * unbinds the context and sets Context.Evt, so a waiter is released whether printing succeeds or
+ * fails.
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using Lanvivio.Common.BusinessObject;
 using Lanvivio.Common.Utilities;
 using Lanvivio.Common.Utilities.Exceptions;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// This class represents a specialization of a BulkJobDocumentEntry which
-    /// performs the print operation on its pointed to file.
+    /// performs the print operation on its pointed to file. Unless told otherwise it
+    /// prints one coversheet followed by one copy of the file.
     /// </summary>
     [Serializable]
     public class PrintJobDocumentEntry : BulkJobDocumentEntry
@@ -31,9 +34,23 @@
         /// </summary>
         PrintUtility printUtility;
         /// <summary>
-        /// Builds the coversheet file that is printed ahead of each document.
+        /// Builds the coversheet file, which is printed as the Coversheet property asks.
         /// </summary>
         PrintCoversheet printCoversheet;
+
+        /// <summary>
+        /// Where the coversheet goes when a document is printed. The first value is the default.
+        /// </summary>
+        public enum CoversheetPlacement { OncePerDocument, OncePerCopy, None }
+
+        // Optional, so that entries serialized without these fields still load. They are zero
+        // then, which stands for the default in each case.
+        [OptionalField]
+        int copies;
+        [OptionalField]
+        CoversheetPlacement coversheet;
+        [OptionalField]
+        int copiesPrinted;
 
         public PrintJobDocumentEntry()
             : base()
@@ -43,6 +60,44 @@
         }
 
         /// <summary>
+        /// Creates an entry with a chosen number of copies and coversheet placement.
+        /// </summary>
+        public PrintJobDocumentEntry(int copies, CoversheetPlacement coversheet)
+            : this()
+        {
+            Copies = copies;
+            Coversheet = coversheet;
+        }
+
+        /// <summary>
+        /// Number of copies to print, at least one. One unless set.
+        /// </summary>
+        public int Copies
+        {
+            get { return copies < 1 ? 1 : copies; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                copies = value;
+            }
+        }
+
+        /// <summary>
+        /// Where the coversheet is printed. Once, ahead of the first copy, unless set.
+        /// </summary>
+        public CoversheetPlacement Coversheet
+        {
+            get { return coversheet; }
+            set { coversheet = value; }
+        }
+
+        /// <summary>
+        /// Number of document copies sent to the printer by the latest run, even if it failed.
+        /// </summary>
+        public int CopiesPrinted { get { return copiesPrinted; } }
+
+        /// <summary>
         /// Executes the thread.
         /// </summary>
         /// <param name="thisDoesNothing">Required, but not used.</param>
@@ -50,6 +105,8 @@
         {
             try
             {
+                // Reset before anything can fail, so the count never stems from an earlier run.
+                copiesPrinted = 0;
                 // Bind to the document's context, otherwise the call to
                 // SetCurrentCulture (below) will fail.
                 Context.bind();
@@ -113,10 +170,7 @@
                 {
                     throw new InvalidOperationException(ILResources.GetString("DW_FileTypeNotSupported"));
                 }
-                // The coversheet is printed first, so it comes out ahead of the document.
-                string coversheetFilePath = printCoversheet.CreateCoverSheet(LocalFilePath, this);
-                printUtility.PrintFile(coversheetFilePath);
-                printUtility.PrintFile(LocalFilePath);
+                PrintCopies();
             }
             else if (!string.IsNullOrEmpty(ErrorCode))
             {
@@ -127,5 +181,28 @@
             else
                 throw new FileNotFoundException(ILResources.GetString("DW_FileNotFound"));
         }
+
+        private void PrintCopies()
+        {
+            // Read once, so that a change made during printing does not alter this run.
+            int copiesToPrint = Copies;
+            CoversheetPlacement placement = Coversheet;
+
+            // One coversheet file serves the whole run, however often it is printed.
+            string coversheetFilePath = null;
+            if (placement != CoversheetPlacement.None)
+                coversheetFilePath = printCoversheet.CreateCoverSheet(LocalFilePath, this);
+
+            for (int copy = 1; copy <= copiesToPrint; copy++)
+            {
+                // The coversheet is printed first, so it comes out ahead of the document.
+                if (placement == CoversheetPlacement.OncePerCopy
+                    || (placement == CoversheetPlacement.OncePerDocument && copy == 1))
+                    printUtility.PrintFile(coversheetFilePath);
+                printUtility.PrintFile(LocalFilePath);
+                // Counted only once the document itself has been sent.
+                copiesPrinted = copy;
+            }
+        }
     }
 }
